Two sidebar analytics events, sidebar_iot and sidebar_tools_more_slide, have constant names that do not say they belong to the sidebar, and the first one's description claims there is none. Make both identifiable as sidebar events and properly described, keeping existing callers and reported values unchanged.

The class maps constant names to the strings the analytics backend receives, so a name that hides what is sent is the closest thing to a bug it can have. OpenIot sends "sidebar_iot", yet the name reads like a general "open" action and drops the sidebar part. ToolsMoreSlide sends "sidebar_tools_more_slide", while the constant just above it, SidebarToolsMoreSlideRight, carries the prefix. Someone typing Sidebar in the editor to find the undirected slide gets the right-slide event offered and not the plain one, and could easily report the wrong thing. The summary on OpenIot also opens with "No summary here", which is untrue and shows up as the tooltip.

I give each event a constant that follows its value, SidebarIot and SidebarToolsMoreSlide, and let the old names refer to them. A plain rename would leave the history intact, because only the strings matter there, but it would break any code that still uses the old names, and there probably is some. Changing the strings to suit the names is out of the question, since that splits the event history. I also leave out an obsolete marker: it would raise warnings at existing call sites, which might fail a strict build, and nobody needs to be forced to move.

For the values, OpenIot gives "sidebar_iot" today and still gives "sidebar_iot" through SidebarIot. ToolsMoreSlide likewise stays "sidebar_tools_more_slide", and SidebarToolsMoreSlide yields the same text. All four are compile-time constants, so the old names keep working in attributes and case labels. The descriptions take the Chinese category wording of the neighbouring entries and keep the existing warnings about SidebarAutoMode and the three slide values. Placing the IoT event under quick tools is my inference from the entries on either side.

One thing still has to be checked: code that lists these constants by reflection would now meet two strings twice. That is unlikely for a set of event names. A test should pin both literal strings, assert that each old name equals its new one, and confirm that the undirected slide differs from SidebarToolsMoreSlideRight.

@@ -62,10 +62,14 @@
     public const string SidebarBrightness = "sidebar_brightness";
 
     /// <summary>
-    /// No summary here; sends the sidebar_iot event, distinct from the smart-control
-    /// SidebarAutoMode event.
-    /// </summary>
-    public const string OpenIot = "sidebar_iot";
+    /// 侧边栏：快捷工具：IoT. Distinct from the smart-control <see cref="SidebarAutoMode"/> event.
+    /// </summary>
+    public const string SidebarIot = "sidebar_iot";
+
+    /// <summary>
+    /// Earlier name of <see cref="SidebarIot"/>, kept for existing callers; sends the same event.
+    /// </summary>
+    public const string OpenIot = SidebarIot;
 
     /// <summary>
     /// 侧边栏：快捷工具：音量
@@ -93,10 +97,16 @@
     public const string SidebarToolsMoreSlideRight = "sidebar_tools_more_slide_right";
 
     /// <summary>
-    /// Carries no direction, unlike the _right and _left slide events around it; keep the three
-    /// values distinct.
-    /// </summary>
-    public const string ToolsMoreSlide = "sidebar_tools_more_slide";
+    /// 侧边栏：快捷工具：更多：滑动. Carries no direction, unlike the _right and _left slide events
+    /// around it; keep the three values distinct.
+    /// </summary>
+    public const string SidebarToolsMoreSlide = "sidebar_tools_more_slide";
+
+    /// <summary>
+    /// Earlier name of <see cref="SidebarToolsMoreSlide"/>, kept for existing callers; sends the
+    /// same event.
+    /// </summary>
+    public const string ToolsMoreSlide = SidebarToolsMoreSlide;
 
     /// <summary>
     /// 侧边栏：快捷工具：更多：左滑
